The Oracle-style LIKE used by the LOV filter has no way to match a literal '%' or '_'. Every '%' in a pattern is "any run of characters" and every '_' is "any one character", so a user cannot search for values such as "50%" or "A_B" without also matching "500" or "AXB". Oracle solves this with the ESCAPE clause. Callers should be able to name an escape character, and a pattern that misuses it should be rejected. Every existing two-argument call must keep behaving exactly as it does now.

Today `OracleLike` walks the text and the pattern with two pointers and treats two pattern characters as wildcards. When it meets a '%' it skips any run of them and searches the text for the next pattern character, where a '_' is found at any position. It then matches the following segment up to the next '%', and if that fails it steps back to the '%' and searches again one character further on. Outside a '%' segment it compares one character at a time, and a '_' matches anything. Every other pattern character is compared through `Iguales`, which ignores case. No pattern character is ever literal when it is '%' or '_'. That is the gap: a value that really contains those characters cannot be searched for precisely.

Oracle's answer is `LIKE pattern ESCAPE 'c'`. Inside the pattern, the escape character followed by '%', '_' or itself stands for that second character taken literally. Anything else after the escape, or an escape at the very end, is an error. I want the same rule here, so that patterns written by people who know Oracle behave as they expect.

The existing two-argument extension method must keep its signature and its results, because the LOV form calls `FuncionOracleLike.OracleLike(Convert.ToString(...), patron)` with two arguments. I will move the pointer-walking body into a private `OracleLikeInterno` that takes a nullable escape. The two-argument method passes null to it. A new public overload takes a `Char escape`, checks the pattern, and passes the escape on. With null, every helper reduces to the old expressions: the compared character is `*pp` and the next position is `pp + 1`. The old path is unchanged in effect. The public methods no longer need `unsafe`, because only the private body touches pointers. A two-argument call still binds to the first overload, since the second needs three arguments.

I considered first turning the pattern into a token array of literal characters plus wildcard flags, and rewriting the matcher over indices. That would throw away a matcher whose backtracking already works. A smaller observation does the job instead. If the escape may never be '%' or '_', the existing wildcard tests `*pp == '%'`, `*pp != '%'`, `*pp == '_'` and `*pp != '_'` stay correct even when `pp` sits on an escape. The character there is the escape, not a wildcard. The pointer also never lands on the escaped character itself, because every step past an escape moves two positions.

That leaves three kinds of spot to adjust. First, the character compared with the text must be the escaped one, so `Literal` returns `*(pp + 1)` when `pp` is on the escape. Second, each advance must skip the escape together with its character, so `Siguiente` returns `pp + 2` in that case. Third, the search after '%' must look for the literal. The comparisons in the search loop, in the segment loop and in the plain branch all go through `Literal`, and both places where `pp` advances on a match go through `Siguiente`. The backtrack `pp = ppIniciadorDeLike - 1` needs no change. `ppIniciadorDeLike` is the first position after a run of '%', and a '%' cannot be escaped-by-itself here, so the position before it is always an unescaped '%'.

These helpers only work if the pattern is well formed. Reading `*(pp + 1)` after an escape that ends the pattern would read the terminating '\0' and step past it. So `ValidarEscape` runs before any matching. It rejects '%', '_' and '\0' as the escape with an `ArgumentException` on "escape". It then scans the pattern, and any escape that is last or is followed by something other than '%', '_' or itself raises an `ArgumentException` on "patron". The escape is recognised by exact character equality, not through `Iguales`. With 'x' as escape, 'X' is an ordinary character, which is how Oracle treats it. The escaped literal itself is still compared through `Iguales`, so a doubled letter escape still matches regardless of case, like every other literal here.

For an example, take the text "50%" and the pattern "50\%". The two-argument call matches '5' and '0', then compares '\' with '%' and returns false. With '\' as the escape, the new overload sees the escape at index 2. It compares '%' with '%', advances `pp` by two to the end, and returns true because the text is used up too. Against the text "500", the same escaped pattern compares '%' with '0' and returns false, while the plain "50%" still matches "500". Likewise "a\_b" with escape '\' matches "a_b" but not "axb".

The escape also has to work after a '%'. Take "%\_x" against "ab_x". The search loop compares the literal '_' with 'a', then 'b', and stops at index 2. The segment loop then matches '_' and 'x', and both strings end, so the result is true. Against "abcx", the search never finds '_' and the result is false. Without the escape, "%_x" would have matched "abcx" through the '_' wildcard.

Tests should pin down several things. Two-argument results must stay the same for plain patterns. Escaped '%', escaped '_' and a doubled escape must each match literally, both at the start of the pattern and after a '%'. A backtracking case such as "ab_xab_y" against "%\_y" must be covered. An `ArgumentException` must be raised for a trailing escape, for an escape followed by an ordinary letter, and for '%' or '_' given as the escape.

@@ -11,10 +11,59 @@
             return String.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
         }
 
+        // True when pp sits on the escape character, which then stands for the character after it.
+        private static unsafe Boolean EsEscape(Char* pp, Char? escape)
+        {
+            return escape.HasValue && *pp == escape.Value;
+        }
+
+        // The character that the pattern position must match literally.
+        private static unsafe Char Literal(Char* pp, Char? escape)
+        {
+            return EsEscape(pp, escape) ? *(pp + 1) : *pp;
+        }
+
+        // The next pattern position, stepping over an escape together with the character it escapes.
+        private static unsafe Char* Siguiente(Char* pp, Char? escape)
+        {
+            return EsEscape(pp, escape) ? pp + 2 : pp + 1;
+        }
+
+        // The escape may not itself be a wildcard, and in the pattern it must be followed by '%', '_' or
+        // itself, as Oracle requires.
+        private static void ValidarEscape(String patron, Char escape)
+        {
+            if (escape == '%' || escape == '_' || escape == '\0')
+                throw new ArgumentException("El carácter de escape no puede ser '%', '_' ni '\\0'.", "escape");
+            for (Int32 i = 0; i < patron.Length; i++)
+            {
+                if (patron[i] != escape)
+                    continue;
+                i++;
+                if (i == patron.Length || (patron[i] != '%' && patron[i] != '_' && patron[i] != escape))
+                    throw new ArgumentException("El carácter de escape debe ir seguido de '%', '_' o de sí mismo.", "patron");
+            }
+        }
+
         /// <summary>
         /// '%' matches any run of characters, including none, and '_' matches exactly one.
         /// </summary>
-        public static unsafe Boolean OracleLike(this String texto, String patron)
+        public static Boolean OracleLike(this String texto, String patron)
+        {
+            return OracleLikeInterno(texto, patron, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="OracleLike(String, String)"/>, with Oracle's ESCAPE clause: in the pattern,
+        /// <paramref name="escape"/> followed by '%', '_' or itself stands for that character literally.
+        /// </summary>
+        public static Boolean OracleLike(this String texto, String patron, Char escape)
+        {
+            ValidarEscape(patron, escape);
+            return OracleLikeInterno(texto, patron, escape);
+        }
+
+        private static unsafe Boolean OracleLikeInterno(String texto, String patron, Char? escape)
         {
             // A null text is matched as if it were empty.
             if (texto == null)
@@ -38,7 +87,8 @@
                             return true;
                         //Busco la ocurrencia de pp en ps
                         // A '_' finds it at any character.
-                        while (*ps != '\0' && *pp != '_' && !FuncionOracleLike.Iguales(*pp, *ps))
+                        // An escaped character is searched for literally.
+                        while (*ps != '\0' && *pp != '_' && !FuncionOracleLike.Iguales(Literal(pp, escape), *ps))
                             ps++;
                         //si no la encuentro, fallo el like
                         if (*ps == '\0')
@@ -48,10 +98,10 @@
                         Char* ppIniciadorDeLike = pp;
                         // Matching stops at the next '%', leaving the rest of the pattern to the
                         // outer loop.
-                        while (*ps != '\0' && *pp != '\0' && *pp != '%' && (Iguales(*pp, *ps) || *pp == '_'))
+                        while (*ps != '\0' && *pp != '\0' && *pp != '%' && (Iguales(Literal(pp, escape), *ps) || *pp == '_'))
                         {
                             ps++;
-                            pp++;
+                            pp = Siguiente(pp, escape);
                         }
                         //si termine con las dos cadenas para exitoso el like
                         if (*ps == '\0' && *pp == '\0')
@@ -66,10 +116,10 @@
                             pp = ppIniciadorDeLike - 1;
                         }
                     }
-                    else if (*ps != '\0' && (*pp == '_' || Iguales(*pp, *ps)))
+                    else if (*ps != '\0' && (*pp == '_' || Iguales(Literal(pp, escape), *ps)))
                     {
                         ps++;
-                        pp++;
+                        pp = Siguiente(pp, escape);
                     }
                     else
                     {
